When an OLE object's image is larger than the 96 by 72 icon box, it is drawn at full size. It spills over the edges, and the label ends up below the white background or has no height left. Such an image should be shrunk in proportion to fit the box. If the object has a label, the image should take at most 48 of the 72 rows, so that one line of text stays readable. Without label text it may use the full height. Images that already fit must keep their present size and position, and nothing should be enlarged.

Reset paints a white box of 96 by 72 pixels, draws the object's image at the top, centred horizontally, and then draws the label under it. All positions derive from the pixel size of the image, and nothing compares that size with the box. The layout therefore only works as an icon when the embedded image happens to be icon-sized, and image data of any other size is passed straight to the context.

Take a 256 by 256 image with a label. The present x is 48 - 128, which is -80, so the left part of the image lies outside the box, and the image also runs far past the right and bottom edges. The label rectangle becomes (5, 261, 96, -184). Its top is well below the white area and its height is negative, so whatever the context does with such a rectangle, the label cannot appear inside the icon.

The problem starts before the image exceeds 72 rows. A 60 by 60 image lies completely inside the box, but its label rectangle is (5, 65, 96, 12), which leaves only 7 rows of white background under the top of the text. An 11-point font needs roughly 15 pixels for its em height at 96 dpi, and a little more for the line. The vertical limit therefore has to depend on the label and not only on the box.

I reserve 24 rows for the label, which limits a labelled image to 48 rows. The label starts 5 pixels below the image, so with a 48-row image it starts at row 53 and has 19 rows before the white background ends. That should be enough for one line of 11-point text, although the exact line height depends on the font. The limit also leaves the common 48-pixel icon size unscaled. A larger reserve would shrink those icons for little benefit.

If the label is null or empty, there is nothing to make room for, so the image may use all 72 rows. This also keeps the present result for an unlabelled image that is between 49 and 72 rows tall and not wider than 96 pixels. A label made only of spaces still counts as text. I see no reason to add a special rule for it.

The size calculation goes into FitSize. It returns the original size when both dimensions are within their limits, and otherwise it applies the smaller of the two ratios to width and height. Using one factor for both keeps the proportions, apart from rounding to whole pixels. The early return also guarantees that a small image is never enlarged, because the factor is only computed when at least one dimension is too large.

With the new lines, the labelled 256 by 256 image gets the factor 48 / 256, which is 0.1875, and becomes 48 by 48. It is drawn at x = 24, and the label rectangle is (5, 53, 96, 24). Without label text the factor is 72 / 256, so the image becomes 72 by 72 at x = 12. A labelled 200 by 40 image is limited by its width instead: the factor is 0.48, the size is 96 by 19, x is 0, and the label rectangle is (5, 24, 96, 53).

Very thin images need some care. A labelled image of 1 by 2000 pixels gets the factor 0.024, and its width would round to 0, which the Bitmap constructor rejects. I therefore keep each dimension at 1 or more. Rounding cannot push a dimension over its limit either, because the scaled value is at most the whole-number limit before it is rounded.

The most direct way to draw at another size would be to pass a destination rectangle to the context. Reset only uses the DrawImage form that takes an image and two coordinates, and whether RenderContext offers a rectangle form would still have to be checked. I prefer to draw the source into a temporary Bitmap of the target size and hand that to the same DrawImage call. Cropping would be simpler, but it would cut away part of the picture and could make the icon unrecognisable.

The temporary bitmap needs a defined resolution. If the context measures images in physical units, as Graphics does for a call with only a position, a bitmap with some other dpi would come out at the wrong size. I give it the horizontal and vertical resolution held in options. High-quality bicubic interpolation suits strong reductions such as 256 to 48, and it needs the System.Drawing.Drawing2D import. Reset owns the bitmap through a using block, so it is released even if scaling or drawing throws.

An image that fits goes to the context directly, without passing through a bitmap. A labelled 32 by 32 image is still drawn at x = 32 with the label rectangle (5, 37, 96, 40), exactly as the comments in Reset say. The box dimensions become class constants, because FitSize needs the width as well. The label text is now read before the image is drawn, since the height limit depends on it, and the label rectangle uses the drawn height instead of the source height.

Tests should check the coordinates and image sizes passed to the context. A labelled 32 by 32 image and a labelled 48 by 48 image should stay unscaled, while the labelled 256 by 256 and 200 by 40 images should give the values above. The same 256 by 256 image with an empty label pins down the 72-row limit, and the 1 by 2000 image pins down the minimum width. One case with a source image whose dpi is not 96 would also be useful, to confirm that the scaled bitmap takes its resolution from options and not from the source.

@@ -1,11 +1,13 @@
 /*
  * Draws an OLE object as an icon on a render context. It paints a 96 by 72 white box, centres the
- * object's image horizontally at the top and centres the label text below it. The mode, enabled
- * and locked flags are stored as plain fields. The context must be set through SetMode before
- * Reset, which does the drawing.
+ * object's image horizontally at the top and centres the label text below it. An image that does
+ * not fit is scaled down in proportion, so that it stays inside the box and leaves room for the
+ * label. The mode, enabled and locked flags are stored as plain fields. The context must be set
+ * through SetMode before Reset, which does the drawing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 using Aspose.Cells.Drawing;
@@ -13,6 +15,16 @@
 
 internal sealed class OleObjectRenderer : IStateFlags
 {
+    private const int IconWidth = 96;
+
+    private const int IconHeight = 72;
+
+    /// <summary>
+    /// Rows of the icon box kept free under the image for one line of the 11-point label,
+    /// including the 5-pixel gap between image and label.
+    /// </summary>
+    private const int LabelHeight = 24;
+
     private OleObject oleObject;
 
     private ImageOrPrintOptions options;
@@ -77,7 +89,9 @@
     }
 
     /// <summary>
-    /// Nothing is drawn when the object has no image data.
+    /// Nothing is drawn when the object has no image data. An image wider than the icon box, or too
+    /// tall to leave room for the label, is scaled down in proportion. With no label text the image
+    /// may take the whole height of the box. A smaller image is never enlarged.
     /// </summary>
     public void Reset()
     {
@@ -89,16 +103,28 @@
             {
                 using (Image image = Image.FromStream(memoryStream))
                 {
-                    int iconWidth = 96;
-                    int iconHeight = 72;
                     using (SolidBrush whiteBrush = new SolidBrush(Color.White))
                     {
-                        context.FillRectangle(whiteBrush, new Rectangle(0, 0, iconWidth, iconHeight));
+                        context.FillRectangle(whiteBrush, new Rectangle(0, 0, IconWidth, IconHeight));
                     }
+                    string text = oleObject.Label;
+                    int maxImageHeight = string.IsNullOrEmpty(text) ? IconHeight : IconHeight - LabelHeight;
+                    Size size = FitSize(image.Size, maxImageHeight);
                     // Integer division centres the image within the 96-pixel width. A
                     // 32-pixel-wide image is drawn at x = 48 - 16 = 32.
-                    context.DrawImage(image, iconWidth / 2 - image.Width / 2, 0);
-                    string text = oleObject.Label;
+                    int imageX = IconWidth / 2 - size.Width / 2;
+                    if (size == image.Size)
+                    {
+                        context.DrawImage(image, imageX, 0);
+                    }
+                    else
+                    {
+                        using (Bitmap scaled = new Bitmap(size.Width, size.Height))
+                        {
+                            DrawScaled(image, scaled);
+                            context.DrawImage(scaled, imageX, 0);
+                        }
+                    }
                     using (StringFormat stringFormat = new StringFormat())
                     using (Font font = new Font(StringTable.GetString(-301378377), 11f))
                     using (SolidBrush blackBrush = new SolidBrush(Color.Black))
@@ -107,7 +133,7 @@
                         // The label box starts 5 pixels right and 5 pixels below the image and
                         // takes the height left under the image in the 72-pixel box. For a
                         // 32-pixel-tall image the box is (5, 37, 96, 40).
-                        context.DrawString(text, font, blackBrush, new Rectangle(5, image.Height + 5, iconWidth, iconHeight - image.Height), stringFormat);
+                        context.DrawString(text, font, blackBrush, new Rectangle(5, size.Height + 5, IconWidth, IconHeight - size.Height), stringFormat);
                     }
                     return;
                 }
@@ -118,4 +144,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the size at which an image is drawn: its own size when it fits within the icon width
+    /// and maxHeight, otherwise the largest size of the same proportions that does.
+    /// </summary>
+    private static Size FitSize(Size imageSize, int maxHeight)
+    {
+        if (imageSize.Width <= IconWidth && imageSize.Height <= maxHeight)
+        {
+            return imageSize;
+        }
+        double factor = Math.Min((double)IconWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+        // A very thin image could round to 0 pixels, which is not a valid bitmap size.
+        int width = Math.Max(1, (int)Math.Round(imageSize.Width * factor));
+        int height = Math.Max(1, (int)Math.Round(imageSize.Height * factor));
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Draws the image over the whole of the target bitmap, at the resolution set in the options.
+    /// </summary>
+    private void DrawScaled(Image image, Bitmap target)
+    {
+        target.SetResolution(options.HorizontalResolution, options.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(target))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height));
+        }
+    }
 }
